A gaze velocity item says how fast the eye moves at a sample, but not over how much time that speed was measured. A speed taken over a very short span is noisier than the same speed over a longer one, and code that receives the item cannot tell them apart. Let whoever creates an item optionally state the measured time span, and let readers get it back or learn that it was not given. A zero or negative span must be rejected. The span counts in equality, hashing and the text form. Items without a span keep today's equality and text.

The class holds a gaze sample plus a speed, and the only thing it says about the quality of that speed is HasVelocity. According to the header comment, the one-argument constructor leaves HasVelocity false and Velocity 0, and the two-argument constructor sets both. Nothing records the time over which the speed was measured, so that information is lost once the item is built. BasicIvtClassifier compares Velocity with FixationVelocityThreshold, and a reader like that has no way to give less weight to a speed from a very short span.

Take two items for the same sample, both with a velocity of 30, one measured over 12 ms and one over 100 ms. Today both can only be built as the sample plus 30f. They have the same HasVelocity and the same Velocity, Equals returns true for them, and their texts both begin with "HasVelocity=True, Velocity=30". With the span stored, MeasurementWindow is 12 ms on one and 100 ms on the other, and Equals returns false. The text of the first begins with "MeasurementWindow=00:00:00.0120000, HasVelocity=True, Velocity=30".

I add a third constructor that chains to the two-argument one, rather than a new parameter on the existing constructor. GazeVelocityCalculator creates items both with and without a velocity, and both of those calls must keep compiling and keep their meaning. Chaining also means that Velocity and HasVelocity are still set in a single place. The calculator can pass the span later, as a separate step, and until then its items simply report that no span was given.

For the property I choose a nullable TimeSpan instead of copying the HasVelocity and Velocity pairing. A second flag would give callers two members to keep in step, and a plain TimeSpan with zero as the default would look like a real measurement to anyone who forgets to check the flag. With null, absence cannot be mistaken for a value. TimeSpan also carries its own unit, so nobody has to guess between milliseconds and microseconds.

The new constructor rejects a span of zero or less with ArgumentOutOfRangeException. A speed is an angle divided by a time, so a span of zero cannot produce one, and a negative span most likely means that two timestamps were swapped. Failing when the item is created points at the caller that made the mistake. A span of a single tick is still accepted, because deciding what is too short is a matter for the reader of the value and not for this class.

Equality and hashing have to follow. Equals gets one more comparison, and Nullable handles the missing case: two null spans are equal, and null never equals a real span. Two items without a span therefore compare exactly as they do now. GetHashCode folds in the span with the same 397 step as the velocity fields. This changes the numeric hash of items without a span as well, but equal items still get equal hashes, and I see no reason for anyone to rely on the number itself.

For the text, I keep the present format string and its three arguments as they are, and put the span in front only when there is one. Appending it at the end would place it after the GazeData part, where it could be read as belonging to the sample. Anything that reads or compares today's text gets the same string for items without a span. The default TimeSpan text does not depend on the culture, so the promise of the invariant culture comment still holds for the added part.

A test should pin down that the one- and two-argument constructors leave MeasurementWindow null and that the three-argument one returns the given span with HasVelocity true. It should check that TimeSpan.Zero and a negative span throw. It should also cover equality for equal spans, different spans, and one span against none, with equal hashes wherever the items are equal. Finally, it should compare the text with and without a span, the latter against the present format.

@@ -2,7 +2,8 @@
  * Pairs a gaze sample's timestamp, validity and coordinates with an optional angular velocity. The
  * one-argument constructor copies the sample with HasVelocity false and Velocity 0, marking a
  * sample whose speed is unknown. The two-argument constructor sets the velocity and the flag.
- * Equality compares both coordinates, validity, timestamp and both velocity fields.
+ * The three-argument constructor also records the time span the velocity was measured over.
+ * Equality compares both coordinates, validity, timestamp, both velocity fields and that span.
  */
 using System;
 using Tobii.GazeViewer.Common;
@@ -27,9 +28,30 @@
             HasVelocity = true;
         }
 
+        /// <summary>
+        /// Also records the time span the velocity was measured over, which must be positive.
+        /// </summary>
+        public GazeVelocity(GazeData gazeData, float velocity, TimeSpan measurementWindow)
+            : this(gazeData, velocity)
+        {
+            // No velocity can be measured over an empty or reversed time span.
+            if (measurementWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("measurementWindow", measurementWindow,
+                    "The measurement window must be positive.");
+            }
+
+            MeasurementWindow = measurementWindow;
+        }
+
         public bool HasVelocity { get; private set; }
 
         public float Velocity { get; private set; }
+
+        /// <summary>
+        /// The time span the velocity was measured over, or null if it was not given.
+        /// </summary>
+        public TimeSpan? MeasurementWindow { get; private set; }
 
         public bool Equals(GazeVelocity other)
         {
@@ -39,7 +61,8 @@
             return other.DisplayAreaCoordinate.Equals(DisplayAreaCoordinate) &&
                    other.NormalizedDisplayCoordinate.Equals(NormalizedDisplayCoordinate) &&
                    other.IsValid.Equals(IsValid) && other.Timestamp.Equals(Timestamp) &&
-                   other.HasVelocity.Equals(HasVelocity) && other.Velocity.Equals(Velocity);
+                   other.HasVelocity.Equals(HasVelocity) && other.Velocity.Equals(Velocity) &&
+                   other.MeasurementWindow.Equals(MeasurementWindow);
         }
 
         public override bool Equals(object obj)
@@ -55,19 +78,23 @@
         {
             unchecked
             {
-                // Extends the base hash with both velocity fields, so two items that differ only
-                // in velocity get different hashes.
+                // Extends the base hash with both velocity fields and the measurement window, so
+                // items that differ only in one of these normally get different hashes.
                 int result = base.GetHashCode();
                 result = (result*397) ^ HasVelocity.GetHashCode();
-                return (result*397) ^ Velocity.GetHashCode();
+                result = (result*397) ^ Velocity.GetHashCode();
+                return (result*397) ^ MeasurementWindow.GetHashCode();
             }
         }
 
         public override string ToString()
         {
             // The invariant culture keeps the velocity text the same in every locale.
-            return "HasVelocity={0}, Velocity={1}, GazeData:{2}".FormatInvariantCulture(
+            string text = "HasVelocity={0}, Velocity={1}, GazeData:{2}".FormatInvariantCulture(
                 HasVelocity, Velocity, base.ToString());
+            if (!MeasurementWindow.HasValue) return text;
+            // The default TimeSpan format does not depend on the culture either.
+            return "MeasurementWindow=" + MeasurementWindow.Value + ", " + text;
         }
     }
 }
